Building a stock transfer record, or adding lines through it, collects the document's whole detail list every time, even when nobody reads the lines. Header-only use and bulk line entry should not pay for that. Lines may reflect the document as of their first read instead.

The constructor fills `myDetailRows` from `doc.GetValidDetailRows()` straight away, and `NewDetail` fills it again after each `AddDetail`. Both calls are made whether or not anyone goes on to look at the lines. The constructor matters because the event arguments build a fresh record on each read of `MasterRecord` or `FromMasterRecord`, so a handler touching three header fields through that property collects the lines three times. In `NewDetail` the cost grows with the document: each added line probably triggers a pass over all the lines already there.

Take a record built over an empty document, followed by 200 calls to `NewDetail` and one read of `DetailCount`. At present that is 201 calls to `GetValidDetailRows`: one in the constructor and one per line. With collection on demand it is a single call, made by the `DetailCount` read, and the count still includes every new valid line. A record used only for its header goes from one call to none. A loop that reads the count after every add gains nothing per step, but costs no more than it does now.

I considered appending `detail.Row` to the array by hand in `NewDetail`. That would assume where the document places a new line and that the line counts as valid, and both are for `GetValidDetailRows` to decide. Dropping the snapshot and asking again later keeps that decision in one place. I keep the name `myDetailRows` and its protected access, turning it into a property, so code that reads or assigns it compiles as before and a derived class never meets a null array.

The one visible shift is timing. If the document gains a line directly, after the record is built or after `NewDetail` but before the lines are read, the record now includes it; today it would not. Once read, the snapshot stays fixed as before. Tests should pin down that a count read after several adds includes them all, that a header-only record never asks for the lines, and that a second read reuses the same array.

@@ -16,10 +16,20 @@
 		private StockTransfer myStock;
 
 		/// <summary>
-		/// A snapshot of the valid detail rows taken from the document; it has to be refreshed
-		/// after any add or delete, or indexes go stale.
-		/// </summary>
-		protected DataRow[] myDetailRows;
+		/// A snapshot of the valid detail rows, taken from the document when first read; it has to
+		/// be refreshed, or set to null, after any add or delete, or indexes go stale.
+		/// </summary>
+		protected DataRow[] myDetailRows {
+			get {
+				if (myDetailRowsSnapshot == null)
+					myDetailRowsSnapshot = myStock.GetValidDetailRows();
+				return myDetailRowsSnapshot;
+			}
+			set { myDetailRowsSnapshot = value; }
+		}
+
+		// Null until myDetailRows is read, and again after a line is added.
+		private DataRow[] myDetailRowsSnapshot;
 		
 		/// <summary>
 		/// Construct an instance of StockTransferRecord
@@ -27,7 +37,6 @@
 		/// <param name="doc"></param>
 		internal StockTransferRecord(StockTransfer doc) : base(doc.MasterRow) {
 			// Wraps the document's master row, so property writes go straight into the document.
-			myDetailRows = doc.GetValidDetailRows();
 			myStock = doc;
 		}
 
@@ -48,8 +57,9 @@
 		/// <returns></returns>
 		public StockTransferDetailRecord NewDetail() {
 			StockTransferDetail detail = myStock.AddDetail();
-			// Refreshed after adding so DetailCount and GetDetailRecord include the new line.
-			myDetailRows = myStock.GetValidDetailRows();
+			// Dropped after adding so DetailCount and GetDetailRecord include the new line; the rows
+			// are collected again only when next read, which keeps adding many lines cheap.
+			myDetailRows = null;
 			return new StockTransferDetailRecord(myStock.Command.DBSetting, detail.Row);
 		}
 
